AppendParams always lets the incoming list win: any name that both lists hold is overwritten with the incoming value. That suits explicit overrides, but not filling in defaults, where parameters already set on a tag must survive and only the missing ones should be taken over. Today a caller has to compare the names by hand first.

Let the caller of AppendParams choose that names already present keep their values. Names must match without regard to case, and a name stored with an empty value counts as present. Existing calls with one argument must behave exactly as they do now.

AppendParams walks the incoming list by index and, for every entry, assigns the incoming value to the same name in this list through the indexer. There is no condition around that assignment, so the incoming side wins every time. The summary says so as well: existing names are overwritten, not duplicated. That is a sound rule for overrides, but it is the only one on offer.

The opposite merge is just as natural for tag parameters. A tag carries what its author wrote, and a set of defaults should fill only the gaps. With the present method the caller must either filter the defaults beforehand or append in the reverse direction into a scratch list. Both are clumsy, and the first one makes the caller repeat the lower-casing that this class exists to hide.

A concrete case shows the difference. Suppose this list holds width=100% and the incoming list holds width=50 and height=20. Under the present lines the result is width=50 and height=20, so the author's width is lost. With the keep choice switched on, the first pass finds width already stored and skips it, the second pass finds no height and copies it, and the result is width=100% and height=20. With the choice off, the result is the same as today.

The obvious shortcut would be to read the current value and copy only when it comes back empty. I don't want that, because an empty string cannot tell a missing name from one that is stored with nothing after the separator. If this list holds align with an empty value and the incoming list holds align=left, that shortcut would replace the deliberate empty value with left. Asking the base list for the index of the name answers the right question: an index of zero or more means the entry is there, whatever its value.

That question deserves a small method of its own, HasParam, next to GetValue. GetValue lowers the name before it asks the base class, and the presence test has to do the same, so that Width and WIDTH both find the entry stored as width. Keeping the two side by side makes it harder for one to drift from the other. I give it the same internal protected access as GetValue, since it serves the merge and need not widen the public surface.

For the choice itself I prefer a second parameter on a two-argument AppendParams over a property on the list. A property would be state that outlives the call, and the same list might reasonably receive defaults at one moment and overrides at the next. A parameter puts the decision where the merge happens. The loop stays in one place, and the one-argument form simply passes false, so there are never two copies of the walk to maintain.

Compatibility rests on that one-argument form. Tag objects elsewhere in the program create these lists with the plain constructor and hold them as their parameters, and neither needs to change. I keep the existing signature as a real method rather than giving the new parameter a default value, because code already compiled against the one-argument method would otherwise stop finding it. With false, the condition is satisfied before HasParam is even called, so each entry is assigned just as it is now.

Inside the loop, the counter is advanced after the assignment and the exit test compares it with stop. The new condition therefore wraps only the assignment; the increment stays outside it, and a skipped entry cannot stall the walk. I also read the entry's name once into a local, since the test, the read and the write all need the same name. The read still goes through the incoming list's own indexer, so its lower-casing remains in effect.

Some edges follow from testing entry by entry. If the incoming list carries the same name twice and this list lacks it, the first occurrence is copied and the second then finds it present, so the outcome does not depend on the repeat. An empty incoming list never enters the loop in either mode. An incoming line with no separator probably yields an empty name; I leave that case alone, because what such a line should mean in a merge is a separate question.

A test should pin both modes on the width and height lists above, including that the one-argument call still ends with width=50. It should also cover a name looked up in different casing, a stored empty align that survives align=left when the keep choice is on, and an incoming list whose first entry is skipped while a later one is copied. That last case guards the counter. The summaries need to change too, since the statement that existing names are overwritten is true only for one of the two modes.

@@ -14,7 +14,8 @@
     using System.Security;
     /// <summary>
     /// Parameter list whose names are kept in lower case, so that lookups, assignments and added
-    /// lines match names without regard to case.
+    /// lines match names without regard to case. Two lists are merged with AppendParams, where the
+    /// caller chooses which side wins for a name that both lists hold.
     /// </summary>
     [TUnitName("IWMarkupLanguageTag")]
     public partial class TIWTagParamsStringList : TStringList {
@@ -25,6 +26,14 @@
         /// </summary>
         internal protected string GetValue(string AName) {
             return base.get_Values(SysUtils.LowerCase(AName));
+        }
+        
+        /// <summary>
+        /// Tells whether an entry with this name is stored. The name is lowered as in GetValue. An
+        /// entry with an empty value counts as stored, which GetValue alone could not show.
+        /// </summary>
+        internal protected bool HasParam(string AName) {
+            return (base.IndexOfName(SysUtils.LowerCase(AName)) >= 0);
         }
         
         /// <summary>
@@ -77,10 +86,16 @@
         }
         
         /// <summary>
-        /// Copies each name and value of AParams into this list through the indexer. Existing names
-        /// are overwritten, not duplicated. An empty AParams leaves the list unchanged.
+        /// Copies names and values of AParams into this list through the indexer, so that existing
+        /// names are not duplicated. An empty AParams leaves the list unchanged.
         /// </summary>
-        public void AppendParams(TIWTagParamsStringList AParams) {
+        /// <param name="AParams">The list to copy from.</param>
+        /// <param name="AKeepExisting">
+        /// When true, a name that this list already holds keeps its value, even an empty one, and
+        /// only the names missing here are copied. When false, the value from AParams overwrites
+        /// the existing one.
+        /// </param>
+        public void AppendParams(TIWTagParamsStringList AParams, bool AKeepExisting) {
             int i;
             {
                 int stop = (AParams.Count - 1);
@@ -90,14 +105,29 @@
                     // last index. Three entries give stop 3 and indexes 0 to 2.
                     stop = (stop + 1);
                     do {
-                        // Reading back through AParams' own indexer lowers the name again, which
-                        // matches how AParams stored it.
-                        this[AParams.get_Names(i)] = AParams[AParams.get_Names(i)];
+                        string LName = AParams.get_Names(i);
+                        // Only the assignment is conditional. The counter below must advance for
+                        // skipped entries too, or the loop would never reach stop.
+                        if ((!AKeepExisting || !this.HasParam(LName))) {
+                            // Reading back through AParams' own indexer lowers the name again,
+                            // which matches how AParams stored it.
+                            this[LName] = AParams[LName];
+                        }
                         i = (i + 1);
                     }
                     while ((i != stop));
                 }
             }
+        }
+        
+        /// <summary>
+        /// Copies each name and value of AParams into this list. Existing names are overwritten,
+        /// not duplicated. To fill in only the missing names, use the overload that takes
+        /// AKeepExisting.
+        /// </summary>
+        /// <param name="AParams">The list to copy from.</param>
+        public void AppendParams(TIWTagParamsStringList AParams) {
+            this.AppendParams(AParams, false);
         }
         
         /// <summary>
